The calibration write calls hand a point or coefficient count to native code along with caller arrays, but nothing checks that the arrays really hold that many values. A negative count or short arrays should be rejected in managed code before native memory is read.

TEDS_WriteCalTable passes nOfPoints together with the x and y arrays straight to the native library. TEDS_WriteCalPolynom does the same with nOfCoeffs and the array a. The marshaller pins each array and passes a pointer to its first element. It does not pass the array length. Native code probably trusts the count it receives. So if a caller's count and arrays disagree, for example after resizing a table but not updating PointCount, the native side reads past the end of the managed array. That gives garbage calibration data or an access violation, and neither points at the real mistake. A negative count is just as meaningless.

The fix belongs in this file because every call hands both the count and the arrays to these declarations. I keep the public names and signatures as they are, so callers that pass PointCount or PolynomialDegree + 1 still compile. The extern declarations become private under new managed names, and the native entry points stay the same through EntryPoint. The public methods check the arguments and then forward the call. I use fully qualified System exception types because the file has no using System. I use string literals for the parameter names rather than nameof, to stay safe with older compilers.

A zero count is allowed with null or empty arrays, because nothing is read then. Arrays longer than the count are still accepted, since native code reads only the first count values. TEDS_ReadCalTable and TEDS_ReadCalPolynom take their counts by reference and may use them as capacities. I leave them alone until that contract is checked. The doc comment on the table write now states that both arrays need at least nOfPoints values.

For example, nOfPoints 5 with x of length 3 and y of length 5 currently sends an invalid read into native code. With the checks it throws ArgumentException naming x, and the library is never called. nOfCoeffs 4 with a of length 4 forwards unchanged and returns the native status as before. Tests should cover a negative count, a short x, a short y, a short a, and the valid and zero-count cases.

@@ -127,19 +127,39 @@
         [DllImport("SELDAVIKTedsDll.dll")]
         public static extern int TEDS_GetCaseList(int templateIndex, int selectCaseIndex, [In, Out] tagList[] pCaseList, [In, Out] ref int pCount);
         /// <summary>
-        /// x and y are caller arrays passed together with the point count nOfPoints.
-        /// </summary>
-        [DllImport("SELDAVIKTedsDll.dll")]
-        public static extern int TEDS_WriteCalTable(int nOfPoints, [In, Out] double[] x, [In, Out] double[] y);
+        /// x and y are caller arrays passed together with the point count nOfPoints. Both arrays
+        /// must hold at least nOfPoints values, since native code only receives the count.
+        /// </summary>
+        [DllImport("SELDAVIKTedsDll.dll", EntryPoint = "TEDS_WriteCalTable")]
+        private static extern int TEDS_WriteCalTableNative(int nOfPoints, [In, Out] double[] x, [In, Out] double[] y);
+        public static int TEDS_WriteCalTable(int nOfPoints, double[] x, double[] y)
+        {
+            if (nOfPoints < 0)
+                throw new System.ArgumentOutOfRangeException("nOfPoints", nOfPoints, "The point count must not be negative.");
+            if (nOfPoints > 0 && (x == null || x.Length < nOfPoints))
+                throw new System.ArgumentException("x holds fewer values than nOfPoints.", "x");
+            if (nOfPoints > 0 && (y == null || y.Length < nOfPoints))
+                throw new System.ArgumentException("y holds fewer values than nOfPoints.", "y");
+            return TEDS_WriteCalTableNative(nOfPoints, x, y);
+        }
         /// <summary>
         /// nOfPoints is passed by reference, so native code can read and update it while filling x
         /// and y.
         /// </summary>
         [DllImport("SELDAVIKTedsDll.dll")]
         public static extern int TEDS_ReadCalTable([In, Out] ref int nOfPoints, [In, Out] double[] x, [In, Out] double[] y);
-        [DllImport("SELDAVIKTedsDll.dll")]
-        public static extern int TEDS_WriteCalPolynom(
+        [DllImport("SELDAVIKTedsDll.dll", EntryPoint = "TEDS_WriteCalPolynom")]
+        private static extern int TEDS_WriteCalPolynomNative(
             double segmentStart, int nOfCoeffs, [In, Out] double[] a, double DivisorElec, double DivisorPhy);
+        public static int TEDS_WriteCalPolynom(
+            double segmentStart, int nOfCoeffs, double[] a, double DivisorElec, double DivisorPhy)
+        {
+            if (nOfCoeffs < 0)
+                throw new System.ArgumentOutOfRangeException("nOfCoeffs", nOfCoeffs, "The coefficient count must not be negative.");
+            if (nOfCoeffs > 0 && (a == null || a.Length < nOfCoeffs))
+                throw new System.ArgumentException("a holds fewer values than nOfCoeffs.", "a");
+            return TEDS_WriteCalPolynomNative(segmentStart, nOfCoeffs, a, DivisorElec, DivisorPhy);
+        }
         [DllImport("SELDAVIKTedsDll.dll")]
         public static extern int TEDS_ReadCalPolynom(
             [In, Out] ref double segmentStart, [In, Out] ref int nOfCoeffs, [In, Out] double[] a, double DivisorElec, double DivisorPhy);
